Setting the deadtime on a DALI instance gives no clue when it goes wrong. A short address above 63 or a group above 31 silently wraps to another device, a rejected address type does not say which value was rejected, and a failed send does not say whether the DTR0 load or the opcode frame broke. Please make these visible through .NET tracing, under a source named SetDeadtimeTimer. Wrapped addresses and failures should appear by default, with the encoded bytes and successful completion available at more detailed levels. Frames, exceptions and the executed event must stay as they are.

Execute does three things that can go wrong quietly: it squeezes Address into a few bits, it refuses address types it does not know, and it sends two frames that only make sense together. None of these leaves a record today. Someone looking at a device whose deadtime did not change has only an exception to go on, and in the wrapping case not even that.

The wrapping case is the worst, because it looks like success. In the Short case the code shifts Address left by one, masks with 0x7f and sets the low bit. The comment there already admits that values above 63 wrap, but nothing tells the person running the program. With Address 70 the shift gives 0x8C, the mask leaves 0x0C and the final byte is 0x0D. That is exactly the byte short address 6 produces, so the command is addressed to somebody else's device and then reports itself as executed.

The Group case has the same trap with a smaller field. Masking with 0xbf clears bit 6, and bit 7 is forced on by 0x81, so only the low five bits of Address matter. Group 40 shifts to 0x50, is masked to 0x10 and ends as 0x91, the same byte as group 8. The comment in that case gives a worked example for group 10 but never mentions the limit, so I want it to state that values above 31 wrap.

I considered throwing for these values, but that changes what callers get: a program that passes 70 today completes, and the request is to keep exceptions as they are. A warning fits better. The address byte is still computed by the same statements, so 70 still yields 0x0D and 40 still yields 0x91; the difference is a message saying that Short address 70 is encoded as 6, or that Group address 40 is encoded as 8. The check compares Address with its own masked value, using 0x3f for short and 0x1f for group, so it follows directly from which bits survive.

The boundaries follow from that comparison. Short address 63 and group 31 are unchanged by their masks and stay silent. Short address 64 becomes 0 and group 32 becomes 0, and both warn. Address is a byte, so there are no negative values to think about. Because the check sits inside the two cases that use Address, the other address types never trigger it, which is right when the value plays no part in the encoding.

For the unsupported types, both default branches throw an ArgumentException with Resources.InvalidParameter and the property name. That identifies the property but not the value it held. I would record the value just before the throw and leave the throw itself alone. An enum value without a name formats as its number, which is precisely the information needed when a bad cast is the cause. At either point neither frame has gone out, so the message can safely say that nothing was sent.

The two sends need separate treatment because their failures mean different things. If SetDTR0.Execute() throws, the opcode frame is never attempted. If base.Execute() throws, the DTR0 load has already returned, so the device has probably received the value without being told to use it. Today both surface as whatever exception the lower layer raises, and the reader has to work out the stage from a stack trace. One catch around each call lets the message name the stage and include the Deadtime value.

Each catch has to end in a bare throw. Wrapping the exception would give nicer text, but it would alter the type that callers catch. Rethrowing keeps the same exception object, and since OnCommandExecuted comes after both calls, it is still skipped when either fails. A single try around the pair would be shorter, but it would then need a flag to know how far the sequence got, which is more awkward than two small blocks.

For the channel I prefer a TraceSource from System.Diagnostics over the static Trace methods. It has its own name and its own level, so this command can be turned up without drowning in output from elsewhere. A source created without a level is off, which would defeat the purpose, so it starts at Warning. Wrapped addresses and failures then pass immediately, while the frame details and the completion message stay quiet until somebody asks for them. The trace calls depend on the TRACE symbol being defined in the build; that is the usual project default, but it is worth checking.

The frame details belong after SetDTR0.DTR0 has been assigned and before the first send. By then AddressByte and InstanceByte are final, and the record exists even if the send fails. I want each input next to its encoded byte, including the instance address and its type, so that the pair can be compared by eye, along with the opcode and the DTR0 value. This is Verbose, because it happens on every call. The completion message is Information and comes after base.Execute(); it claims only that both sends completed, since no reply is expected and the device's acceptance is unknown.

Two event numbers are enough, one for encoding and one for sending, so a listener can filter on the stage without parsing text. The header comment should also mention what is traced, since it describes the whole sequence and is where a maintainer starts reading.

A test should attach a listener to capture output and pin the boundaries: 63 and 64 for short, 31 and 32 for group, with the address byte unchanged in each case. It should also confirm that an undefined address type traces its number and still throws ArgumentException with the same parameter name. For the sends, a failing communication layer should show that each stage produces its own message, that the original exception reaches the caller, and that the executed event is not raised.

@@ -4,9 +4,11 @@
  * repetition. Execute encodes the four address properties into AddressByte and InstanceByte before
  * either frame is sent, so an invalid address type stops the whole sequence. The value reaches the
  * device only through DTR0; this frame carries no data byte of its own. The command-executed event
- * is raised after both sends succeed.
+ * is raised after both sends succeed. Wrapped addresses, rejected address types, the encoded frame
+ * and the outcome of the sends are written to a trace source named after this class.
  */
 using System;
+using System.Diagnostics;
 
 using BKDCCOMLib;
 
@@ -24,6 +26,17 @@
 		/// </summary>
 		private SetDTR0 SetDTR0;
 
+		/// <summary>
+		/// Warnings and errors pass by default. The completion message needs the Information level
+		/// and the encoded frame needs Verbose.
+		/// </summary>
+		private static readonly TraceSource DeadtimeTrace =
+			new TraceSource(nameof(SetDeadtimeTimer), SourceLevels.Warning);
+
+		// Trace event ids, so that a listener can tell the two stages of Execute apart.
+		private const int EncodingEvent = 1;
+		private const int SendEvent = 2;
+
 		internal SetDeadtimeTimer(TerminalInfo terminalInfo, BkDevice deviceCommunicationInterface)
 			: base(terminalInfo, deviceCommunicationInterface)
 		{
@@ -75,7 +88,8 @@
 				case DALIAddressType.Short:
 					{
 						// Short address 3 gives 0x06, then 0x07. Bit 7 is masked so values above
-						// 63 wrap.
+						// 63 wrap, which is traced as a warning.
+						WarnIfAddressWraps(0x3f);
 						AddressByte = (byte)(Address << 1);
 						AddressByte &= 0x7f;
 						AddressByte |= 0x01;
@@ -83,7 +97,9 @@
 					}
 				case DALIAddressType.Group:
 					{
-						// Group 10 gives 0x14, then 0x95.
+						// Group 10 gives 0x14, then 0x95. Only the low five bits survive, so values
+						// above 31 wrap, which is traced as a warning.
+						WarnIfAddressWraps(0x1f);
 						AddressByte = (byte)(Address << 1);
 						AddressByte &= 0xbf;
 						AddressByte |= 0x81;
@@ -101,6 +117,8 @@
 					}
 				default:
 					{
+						DeadtimeTrace.TraceEvent(TraceEventType.Error, EncodingEvent,
+							"Address type {0} is not supported, nothing was sent.", AddressType);
 						throw new ArgumentException(Resources.InvalidParameter, nameof(AddressType));
 					}
 			}
@@ -170,6 +188,8 @@
 					}
 				default:
 					{
+						DeadtimeTrace.TraceEvent(TraceEventType.Error, EncodingEvent,
+							"Instance address type {0} is not supported, nothing was sent.", InstanceAddressType);
 						throw new ArgumentException(Resources.InvalidParameter, nameof(InstanceAddressType));
 					}
 			}
@@ -178,15 +198,57 @@
 			// effect on the next Execute.
 			SetDTR0.DTR0 = Deadtime;
 
+			// Traced before the first send, so the bytes are on record even if sending fails.
+			DeadtimeTrace.TraceEvent(TraceEventType.Verbose, EncodingEvent,
+				"{0} address {1} gives 0x{2:X2}, {3} instance address {4} gives 0x{5:X2}, opcode 0x{6:X2}, DTR0 value {7}.",
+				AddressType, Address, AddressByte,
+				InstanceAddressType, InstanceAddress, InstanceByte,
+				OpcodeByte, Deadtime);
+
 			// This must run before the base frame. Swapping the two would apply whatever DTR0 held
 			// before. If it throws, the opcode frame is not sent.
-			SetDTR0.Execute();
+			try
+			{
+				SetDTR0.Execute();
+			}
+			catch (Exception ex)
+			{
+				DeadtimeTrace.TraceEvent(TraceEventType.Error, SendEvent,
+					"Loading {0} into DTR0 failed, the opcode frame was not sent: {1}", Deadtime, ex);
+				throw;
+			}
 
 			// No reply is expected, so there is no result to read and no timeout handling.
-			base.Execute();
+			try
+			{
+				base.Execute();
+			}
+			catch (Exception ex)
+			{
+				DeadtimeTrace.TraceEvent(TraceEventType.Error, SendEvent,
+					"Sending opcode 0x{0:X2} failed after the DTR0 load of {1}: {2}", OpcodeByte, Deadtime, ex);
+				throw;
+			}
+
+			DeadtimeTrace.TraceEvent(TraceEventType.Information, SendEvent,
+				"Both sends completed for deadtime {0}.", Deadtime);
 
 			// Show information about the command execution
 			OnCommandExecuted(new CommandExecutedEventArgs(AddressType, Address));
 		}
+
+		/// <summary>
+		/// Warns when Address has bits outside the mask, because encoding drops them and the frame
+		/// then targets another address. The encoding itself is not affected.
+		/// </summary>
+		private void WarnIfAddressWraps(byte mask)
+		{
+			if ((Address & mask) != Address)
+			{
+				DeadtimeTrace.TraceEvent(TraceEventType.Warning, EncodingEvent,
+					"{0} address {1} does not fit its field and is encoded as {2}.",
+					AddressType, Address, Address & mask);
+			}
+		}
 	}
 }
